GetEncodedValue is an extension method on a list of structure items, but it ignores that list and always encodes the global set of known types. Anyone who passes a subset, or an empty list, silently gets a dictionary describing different types. The XML declaration is also stated twice, with differing content. The encoded dictionary should describe exactly the types in the list the method is called on, in list order, and its text should follow from one consistent document. Encoding the global list must still return the same Base64 string. Calling it on null may now fail instead of falling back to the global types.

GetEncodedValue declares `this List<IStructureItem> dataTypeDictionary`, so a reader expects the result to depend on that list. The body never reads the parameter. It calls Export() with no argument, and ExportData loops over OpcUAKnownNodes.DataTypeDictionary directly. The signature therefore promises something that the code does not do, and neither the compiler nor the returned Base64 string gives any hint of it.

The existing call in the binary schema exporter passes OpcUAKnownNodes.DataTypeDictionary itself, which is why the mismatch causes no harm there. The argument and the global happen to be the same thing. It becomes a fault as soon as someone encodes another list, because the resulting dictionary would describe types that the caller did not ask for and might omit ones that it did.

Take a caller with a list that holds only type A, while the global dictionary holds A, B and C. Under the present lines the loop runs three times and exports A, B and C. Once the loop follows the argument, it runs once and exports only A. With an empty list, the present code still exports all three, whereas the new code exports no types and leaves just the root that OnExportBegin returns. That is the honest encoding of an empty dictionary, so I do not want a special case for it.

The smallest remedy inside the class is to hand the list down from GetEncodedValue through Export to ExportData. The alternative is to drop the parameter and admit that the method always encodes the global types, but that would break the present call and make the encoder less useful. I keep the public parameter as List<IStructureItem>, and let the private methods accept IEnumerable<IStructureItem>, because they only enumerate. The foreach keeps the order of the list, so the same list still gives the same sequence of exported types.

The second inconsistency sits in the same path. Export gives the document an XDeclaration with version 1.0, encoding utf-8 and standalone "yes". XDocument.ToString leaves the declaration out, so GetEncodedValue prepends a handwritten string that has version and encoding but no standalone. The declaration on the document is therefore never used, and it contradicts the text that is actually encoded. If the result is to follow from the document that is built, the document should carry the real declaration and GetEncodedValue should write that one.

The encoded text must not change here, since whatever reads the dictionary may rely on it. So the handwritten form wins, not the one with standalone. An XDeclaration created with "1.0", "utf-8" and null for standalone converts to `<?xml version="1.0" encoding="utf-8"?>`, which matches the present literal character for character. Passing "yes" instead would add a standalone attribute and alter the Base64 string, so the null deserves a comment at the place where it is set. I also keep SaveOptions.DisableFormatting, the direct concatenation without a line break, and the UTF-8 conversion.

With the declaration settled, it is simplest to let OnExportEnd create the document around the finished root and return it. Export then reads as three steps: begin the root, export the types into it, and finish the document. The order matters, because the types are exported while the root is still detached from any document, and I do not want StructuredTypeNode.Export to meet a different situation than it does today. Creating the document last preserves that. The comment at the top of the file names the global dictionary as the source, so it has to be corrected as well.

One edge case does change. A null list is harmless today because nobody reads it, whereas the foreach will now throw a NullReferenceException. I accept that, since falling back to the global types would bring back the very surprise I am removing. The existing caller is not affected: if the global list were null, the present loop would already fail on it. It still has to be checked whether StructuredTypeNode consults the global dictionary for nested types. If it does, a subset could refer to a type that it does not contain, and choosing a complete subset remains the caller's job.

A test should decode the Base64 string and pin down four things. A one-item list should yield only that type even when the global dictionary holds more, and an empty list should yield none. A list of two types should keep their order. Finally, the text should begin with the exact declaration above, without standalone and with the root element following immediately, which guards the bytes that the present caller gets.

@@ -1,8 +1,9 @@
 /*
- * Builds an OPC binary schema TypeDictionary from every structured type in
- * OpcUAKnownNodes.DataTypeDictionary and returns its UTF-8 text as a Base64 string. The root
+ * Builds an OPC binary schema TypeDictionary from every structured type in the list that
+ * GetEncodedValue is called on and returns its UTF-8 text as a Base64 string. The root
  * element, with its namespace declarations and standard Import, is built first. Each type is then
- * exported into it as a StructuredTypeNode, and only after that is the root added to the document.
+ * exported into it as a StructuredTypeNode, and only after that is the document created around the
+ * root. The document carries the XML declaration that opens the encoded text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,28 +15,28 @@
 {
 	internal static class DataTypeDictionaryEncoder
 	{
+		/// <summary>
+		/// Encodes exactly the types in <paramref name="dataTypeDictionary"/>, in list order.
+		/// An empty list gives a TypeDictionary without any types.
+		/// </summary>
 		public static string GetEncodedValue(this List<IStructureItem> dataTypeDictionary)
 		{
-			XDocument myXmlDocument = Export();
+			XDocument myXmlDocument = Export(dataTypeDictionary);
 
-			// XDocument.ToString leaves out the declaration, so one is prepended by hand.
+			// XDocument.ToString leaves out the declaration, so the document's own is prepended.
 			// DisableFormatting keeps the text free of indentation and line breaks.
-			string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
+			string xml = myXmlDocument.Declaration.ToString() +
 				myXmlDocument.ToString(SaveOptions.DisableFormatting);
 			byte[] encodingResult = Encoding.UTF8.GetBytes(xml);
 
 			return Convert.ToBase64String(encodingResult);
 		}
 
-		private static XDocument Export()
+		private static XDocument Export(IEnumerable<IStructureItem> structuredTypes)
 		{
-			XDocument xmlDocument = new XDocument();
-			xmlDocument.Declaration = new XDeclaration("1.0", "utf-8", "yes");
-
 			var nodeTypeDictionary = OnExportBegin();
-			ExportData(nodeTypeDictionary);
-			OnExportEnd(xmlDocument, nodeTypeDictionary);
-			return xmlDocument;
+			ExportData(structuredTypes, nodeTypeDictionary);
+			return OnExportEnd(nodeTypeDictionary);
 		}
 
 		private static XElement OnExportBegin()
@@ -56,12 +57,13 @@
 			return result;
 		}
 
-		private static void ExportData(XContainer nodeTypeDictionary)
+		private static void ExportData(
+			IEnumerable<IStructureItem> structuredTypes,
+			XContainer nodeTypeDictionary)
 		{
-
 			// Each type gets a fresh node in ToBeExported state, so every type is exported in this
 			// call.
-			foreach (IStructureItem structuredType in OpcUAKnownNodes.DataTypeDictionary)
+			foreach (IStructureItem structuredType in structuredTypes)
 			{
 				StructuredTypeNode childNode = new StructuredTypeNode(structuredType);
 
@@ -69,9 +71,13 @@
 			}
 		}
 
-		private static void OnExportEnd(XDocument xmlDocument, XContainer nodeTypeDictionary)
+		private static XDocument OnExportEnd(XElement nodeTypeDictionary)
 		{
-			xmlDocument.Add(nodeTypeDictionary);
+			// GetEncodedValue writes this declaration into the encoded text. Standalone stays null
+			// so that the text holds only the version and the encoding.
+			XDeclaration declaration = new XDeclaration("1.0", "utf-8", null);
+
+			return new XDocument(declaration, nodeTypeDictionary);
 		}
 	}
 }
